A logger type records which input channels and digital outputs are fitted as two packed bytes. The bit meanings are private to the class, so code that wants to know whether a logger has, say, channel 3 digital input B or digital output 4 has to copy the bit values. Finding the entry for a known type identifier also means scanning the whole table by hand. Logger types should answer these questions themselves: whether each channel and each numbered output is fitted, how many outputs there are, and which table entry matches a given identifier.

Each logger type carries two configuration bytes. `m_bytChannelConfig` packs six flags, for channel 1 digital A and B, channel 2 analogue, channel 3 digital A and B and channel 4 analogue. `m_bytOutputConfig` packs four digital output flags. The constants that give the meaning of each bit (`CHANNEL1_DIGA` through `CHANNEL4_ANA`, and `DIGITAL_OUT1` through `DIGITAL_OUT4`) are private. The public surface is only the raw bytes, through `ChannelConfig` and `OutputConfig`, plus the description and the `LoggerType` identifier.

So the class hides its own encoding and then hands out the encoded form. Any caller that needs to enable a channel page or an output checkbox must use a literal mask like 8 or 16, or keep its own copy of the constants. That is fragile. This class is the one place where the bits are defined, and it is the place that should interpret them.

The second gap is lookup. The utility class keeps the result of `sLoggerType.Types` in an array and walks it with a foreach loop. Going from an identifier read off a device, such as 0x0112, to its description and configuration is a loop every caller ends up writing. A static lookup beside `Types` covers this.

I considered making the bit constants public. That would be the smallest step, but callers would still do the masking themselves, and the constants would become part of the contract in their present shape. It also leaves the "which output number is which bit" mapping to each caller. Read-only boolean properties describe the hardware directly and keep the bit layout an internal detail. The setters on `ChannelConfig` and `OutputConfig` stay, and the new properties just read whatever the bytes hold at the time.

For the channels I will add six getter-only properties: `Channel1DigitalAFitted`, `Channel1DigitalBFitted`, `Channel2AnalogueFitted`, `Channel3DigitalAFitted`, `Channel3DigitalBFitted` and `Channel4AnalogueFitted`. Each tests its constant against `m_bytChannelConfig`. The channels are fixed, named hardware features with mixed kinds (digital A/B, analogue), so a numbered accessor would be more awkward than named properties here.

Outputs are different. They are a uniform numbered set, and a caller with an output number in hand wants to pass it in. So I add `IsDigitalOutputFitted(int)`, which takes a one-based output number, and a `DigitalOutputCount` property. To map a number onto its bit, I add a private static readonly array `DIGITAL_OUTPUTS` built from the four existing constants in order. Output n then uses element n − 1, and the constants stay the only definition of the bit values.

All these tests share one helper, a private static `IsBitSet(byte, int)` placed after the constructor. It checks `(config & bit) == bit`. Every constant is a single bit, so this is the same as testing for non-zero. Writing it as equality keeps it correct if a multi-bit mask is ever passed.

For edge cases: `IsDigitalOutputFitted` gets numbers below 1 or above `DIGITAL_OUTPUTS.Length` (4). I return false for these instead of throwing, because an output that does not exist is not fitted. This also lets a caller loop over a range of numbers without guarding each one. Output 0 is the likeliest slip for a caller thinking in zero-based terms, and it gives false rather than an index exception. `DigitalOutputCount` counts only the four known bits. Any higher bits set through the public setter are ignored, which matches what the class can describe. I do not add a channel count, because a count mixing analogue and digital inputs has no clear use.

The lookup, `FindType(ushort)`, goes after the `Types` getter. It iterates `Types` and returns the first entry whose `LoggerType` equals the argument, or null if none does. Identifiers in the table are unique, so "first" is not a real choice. Returning null fits how a foreach-based search is used elsewhere, and an unknown identifier from a device is an expected case, not an exceptional one. Each call to `Types` builds a new array and a new `ResourceManager`. That was already true and `FindType` only inherits it, so I leave it alone. The returned object is a fresh instance, and changing it through its setters does not affect the table.

Some example values. PrimeLog 1A is built with channel config `CHANNEL2_ANA` (4) and outputs `DIGITAL_OUT1 | DIGITAL_OUT2` (3). Today a caller gets 4 and 3 and must decode them. With the new members, `Channel2AnalogueFitted` is true, `Channel1DigitalAFitted` is false, `DigitalOutputCount` is 2, `IsDigitalOutputFitted(2)` is true and `IsDigitalOutputFitted(3)` is false. PrimeLog 4 has channel config 63 and outputs 15, so all six channel properties are true and the count is 4. PrimeLog 1F has channel config 3 and sets only the two channel 1 digital inputs, so `Channel2AnalogueFitted` is false for it.

For lookup, `FindType(0x0111)` returns the entry built from the "srPrimeLog1PM" string, with channel config 4 and outputs 0, so its `DigitalOutputCount` is 0. `FindType(0x0004)` returns null, since no entry in the table uses that identifier.

Nothing existing changes. The constructor signature, the four properties, and the contents and order of `Types` all stay as they are. The private constants keep their values and are only used more. The utility class's field initialiser and its loop over the array work exactly as before. No stored format or protocol value is involved, because the bytes are only read.

A test should pin down several things. Each channel property should follow its own bit and no other: set `ChannelConfig` to each single-bit value in turn and expect exactly one property true. `IsDigitalOutputFitted` should map 1..4 onto bits 1, 2, 4, 8 in that order and give false for 0, 5 and negative numbers. `DigitalOutputCount` should be 2 for the PrimeLog 2 entries and 4 for PrimeLog 4. `FindType` should return the matching description and configuration for every identifier in `Types`, and null for one that is absent.

@@ -30,6 +30,11 @@
 		private const int DIGITAL_OUT2 = 2;
 		private const int DIGITAL_OUT3 = 4;
 		private const int DIGITAL_OUT4 = 8;
+
+		/// <summary>
+		/// Maps a one based digital output number onto its bit within the output configuration byte
+		/// </summary>
+		private static readonly int[] DIGITAL_OUTPUTS = {DIGITAL_OUT1, DIGITAL_OUT2, DIGITAL_OUT3, DIGITAL_OUT4};
 		
 		/// <summary>
 		/// The manufactures description for this logger type
@@ -68,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Tests whether the given bit is set within a configuration byte
+		/// </summary>
+		/// <param name="a_bytConfig">The configuration byte to test</param>
+		/// <param name="a_intBit">The bit value to test for</param>
+		/// <returns>True if the bit is set, otherwise false</returns>
+		private static bool IsBitSet(byte a_bytConfig, int a_intBit)
+		{
+			return (a_bytConfig & a_intBit) == a_intBit;
+		}
+
+		/// <summary>
 		/// Returns and sets the manufacture's description for this type of logger
 		/// </summary>
 		/// <since>Prime Logger Control V1.1.3.13</since>
@@ -88,6 +104,54 @@
 		}
 
 		/// <summary>
+		/// Returns true if channel 1 digital input A is fitted
+		/// </summary>
+		public bool Channel1DigitalAFitted
+		{
+			get{return IsBitSet(m_bytChannelConfig, CHANNEL1_DIGA);}
+		}
+
+		/// <summary>
+		/// Returns true if channel 1 digital input B is fitted
+		/// </summary>
+		public bool Channel1DigitalBFitted
+		{
+			get{return IsBitSet(m_bytChannelConfig, CHANNEL1_DIGB);}
+		}
+
+		/// <summary>
+		/// Returns true if channel 2 analogue input is fitted
+		/// </summary>
+		public bool Channel2AnalogueFitted
+		{
+			get{return IsBitSet(m_bytChannelConfig, CHANNEL2_ANA);}
+		}
+
+		/// <summary>
+		/// Returns true if channel 3 digital input A is fitted
+		/// </summary>
+		public bool Channel3DigitalAFitted
+		{
+			get{return IsBitSet(m_bytChannelConfig, CHANNEL3_DIGA);}
+		}
+
+		/// <summary>
+		/// Returns true if channel 3 digital input B is fitted
+		/// </summary>
+		public bool Channel3DigitalBFitted
+		{
+			get{return IsBitSet(m_bytChannelConfig, CHANNEL3_DIGB);}
+		}
+
+		/// <summary>
+		/// Returns true if channel 4 analogue input is fitted
+		/// </summary>
+		public bool Channel4AnalogueFitted
+		{
+			get{return IsBitSet(m_bytChannelConfig, CHANNEL4_ANA);}
+		}
+
+		/// <summary>
 		/// Returns/sets a bytes indicating which digital output channels are fitted
 		/// </summary>
 		/// <since>Prime Logger Control V1.1.3.13</since>
@@ -95,6 +159,39 @@
 		{
 			get{return m_bytOutputConfig;}
 			set{m_bytOutputConfig = value;}
+		}
+
+		/// <summary>
+		/// Returns true if the given digital output is fitted
+		/// </summary>
+		/// <param name="a_intOutput">One based digital output number</param>
+		/// <returns>True if the output is fitted, false if not fitted or out of range</returns>
+		public bool IsDigitalOutputFitted(int a_intOutput)
+		{
+			if (a_intOutput < 1 || a_intOutput > DIGITAL_OUTPUTS.Length)
+			{
+				return false;
+			}
+			return IsBitSet(m_bytOutputConfig, DIGITAL_OUTPUTS[a_intOutput - 1]);
+		}
+
+		/// <summary>
+		/// Returns the number of digital outputs fitted
+		/// </summary>
+		public int DigitalOutputCount
+		{
+			get
+			{
+				int intCount = 0;
+				foreach (int intBit in DIGITAL_OUTPUTS)
+				{
+					if (IsBitSet(m_bytOutputConfig, intBit))
+					{
+						intCount++;
+					}
+				}
+				return intCount;
+			}
 		}
 
 		/// <summary>
@@ -141,5 +238,22 @@
 				return LoggerType;
 			}
 		}
+
+		/// <summary>
+		/// Returns the logger type matching the given identifier
+		/// </summary>
+		/// <param name="a_untLoggerType">Identifier of the logger type to find</param>
+		/// <returns>The matching logger type, or null if the identifier is unknown</returns>
+		public static sLoggerType FindType(ushort a_untLoggerType)
+		{
+			foreach (sLoggerType objType in Types)
+			{
+				if (objType.LoggerType == a_untLoggerType)
+				{
+					return objType;
+				}
+			}
+			return null;
+		}
 	}
 }
